The right stage button treats the ends of the stage list unevenly. A tap while the last stage is selected still hides stage 0 before it plays the end sound. A stored index at or above 6 gives no feedback at all: no stage change and no end sound. A negative stored index hides stage 0, shows nothing in its place and then plays the end sound. A tap should advance only when a next stage exists. Any other tap should play the end sound and leave the shown stage and the caption alone, in both languages.

StageAndStageInfo reads the "Stage" key and checks it against MaxStageArray with <=. MaxStageArray is 5. Inside that check it hides StageArray[0], increments the index and switches on the result. Cases 1 to 4 show the matching stage, hide the one before it, set the caption, store and flush the index and play ButtonClick. Anything else falls to default, which only plays ButtonClickEnd. The Arabic and English branches have the same structure and differ only in the captions.

The trouble is that the guard and the switch disagree about where the list ends. The switch can show stages up to StageArray[4], so a step forward only makes sense from stored 0 to 3. The guard lets 0 to 5 through and the switch's default then cleans up the extra cases. Every value that gets past the guard, including the out-of-range ones, pays for that by first hiding StageArray[0]. The doc comment on the field already concedes this: stored 4 and 5 both reach default.

Some concrete values show the effect. With stored 4, the current lines hide StageArray[0], which is already hidden on that path, and then play the end sound. That is harmless but happens by luck. Stored 6 fails the guard entirely, so the tap does nothing audible. The caller then hides Pop_UP, and that is the only sign the tap registered. Stored -1 passes the <= test, hides StageArray[0], increments to 0 and reaches default. The end sound plays, stage 0 is now hidden and no other stage was shown. I do not know of a path that stores a negative value today, probably not from this button, but the guard should not rely on it.

The bound should say exactly what it protects. I want MaxStageArray to be the index of the last stage the switch can show, which is 4. The check then becomes "advance only if 0 <= i < MaxStageArray". Everything outside that range plays ButtonClickEnd and returns before any stage object or caption is touched. That gives one rule for both ends and every out-of-range value.

The check does not depend on language, so I move the read of "Stage" and the range check to the top of StageAndStageInfo, ahead of the Lang branch. Both branches then lose their own read and their own if block. The closing brace of each of those blocks has to go too, or the braces will not balance. The two branches were meant to share the same bound, and the English comment says as much. Keeping one copy of the check means the bound cannot drift between them.

Another option is to keep the per-branch guards and just change 5 to 4 with the same <=. That still lets stored 4 hide StageArray[0] before default. It also still leaves 6 and up silent and negatives able to hide stage 0. I could also compute the bound from StageArray.Length. But the switch hard-codes cases 1 to 4 with their captions, so a length-based bound could let an index through that no case handles. A fixed last index that matches the cases is the more honest choice here.

With the guard in front, the incremented index is always 1 to 4 when the switch runs. The default arms in both switches can no longer be reached, so I drop them. Their comment about stored 4 or 5 ending there would otherwise become false. The end sound now plays in one place, the early return. OnTouchEnded still hides Pop_UP after every matching tap, because the return only leaves StageAndStageInfo. The comment there about hiding it after a tap that reaches the end sound stays true.

Under the new lines, stored 0 still hides StageArray[0], shows StageArray[1], sets the stage 1 caption for the current language, stores and flushes 1 and plays ButtonClick, the same as today. Stored 3 still moves to stage 4 with its caption. Stored 4 plays ButtonClickEnd and touches nothing else. Stored 6 now plays ButtonClickEnd instead of staying silent. Stored -1 plays ButtonClickEnd and leaves StageArray[0] as it was. Start's unflushed reset to 0 is outside this problem and I leave it alone.

The doc comment on MaxStageArray has to be rewritten. It should state that the value is the last index and that a tap advances only from 0 up to one below it. The comments that mention the old bound of 6 and the <= behaviour go away along with the checks they described.

A test should pin down a few things in both languages. Stepping from 0 through 4 shows each stage in turn with the right caption and click. A further tap at 4 plays the end sound, keeps StageArray[4] active and leaves the caption and the stored key unchanged. Seeding "Stage" with 6 or with -1 should produce the end sound, no change to any stage object's active state and an unchanged caption. Pop_UP should be inactive after each of these taps.

@@ -18,10 +18,11 @@
 	private int i;
 	private int Lang;
 	/// <summary>
-	/// Checked with &lt;=, so stored values 0 to 5 pass. The cases cover only 1 to 4, so stored 4
-	/// and 5 both reach default. StageArray needs indices 0 to 4.
+	/// Index of the last stage the switch can show. A tap only steps forward while the stored
+	/// value is from 0 up to one below it; any other value plays the end sound and changes nothing.
+	/// StageArray needs indices 0 to 4.
 	/// </summary>
-	private int MaxStageArray=5;
+	private int MaxStageArray=4;
 	void Start()
 	{
 		// Starts every load at stage 0. This write is not flushed, unlike the ones in the switch.
@@ -58,15 +59,20 @@
 	
 	void StageAndStageInfo(int Lang)
 	{	
+		i=PlayerPrefs.GetInt("Stage");
+		// Only a stored value with a next stage after it may step forward. The last stage, a value
+		// above it or a negative value plays the end sound and leaves every stage and the caption as they are.
+		if(i<0 || i>=MaxStageArray)
+		{
+			AudioSource.PlayClipAtPoint(ButtonClickEnd, MainCamera.transform.position);
+			return;
+		}
+		
 		
 		if(Lang==(int)LanguageDisplay.Arabic)
 		{
-			i=PlayerPrefs.GetInt("Stage");
-			// A stored value of 6 or higher skips everything, the end sound included.
-			if(i<=MaxStageArray)
-			{
-				// Stage 0 is hidden before the increment, so case 1 only needs to show stage 1.
-				StagesListClass.StageArray[0].SetActive(false);
+			// Stage 0 is hidden before the increment, so case 1 only needs to show stage 1.
+			StagesListClass.StageArray[0].SetActive(false);
 			i++;
 			switch (i)
 			{
@@ -115,21 +121,13 @@
 				AudioSource.PlayClipAtPoint(ButtonClick, MainCamera.transform.position);
 				break; 
 				
-			// Stored 4 or 5 ends here: only the end sound plays and the key is not changed.
-			default:
-				AudioSource.PlayClipAtPoint(ButtonClickEnd, MainCamera.transform.position);
-				break;   
 			}
-		}
 			
 		}
 		else
 		{
 		
-		i=PlayerPrefs.GetInt("Stage");
-		// Same bound and order as the Arabic branch; only the captions differ.
-		if(i<=MaxStageArray)
-		{
+			// Same guard and order as the Arabic branch; only the captions differ.
 			StagesListClass.StageArray[0].SetActive(false);
 		i++;
 		switch (i)
@@ -180,12 +178,8 @@
 				AudioSource.PlayClipAtPoint(ButtonClick, MainCamera.transform.position);
 			break;   
          
-        default:
-				AudioSource.PlayClipAtPoint(ButtonClickEnd, MainCamera.transform.position);
-            break;   
         }
 		}
-			}
 		
 	}
 }
